PipeFilter lets a pick take pipes and pipe fittings, and nothing else that sits in a pipe run. Flexible pipes, and accessories such as valves and strainers, are rejected whatever flags are passed, so a command that should let the user pick a whole run, or only its valves, cannot use this filter. Make it possible to ask for flexible pipes and for pipe accessories, each independently of the other and of the existing two choices. Both must stay off unless asked for, so that code constructing the filter today keeps accepting exactly the same elements.

The filter decides by two switches. A `Pipe` passes when `isAllowPipe` is set, and a family instance in the `OST_PipeFitting` category passes when `isAllowPipeFitting` is set. Whatever gets past those two tests is tried as a `FabricationPart`, and any element that is not one ends up rejected. That covers the bulk of a pipe run, but not all of what physically sits in it.

Two kinds of element fall through. In the Revit API a flexible pipe is a `FlexPipe`, which is a sibling of `Pipe` under `MEPCurve` and not a subclass, so `elem is Pipe` is false for it. A valve or strainer is normally a family instance, but its category is `OST_PipeAccessory`, so the comparison with `OST_PipeFitting` fails. Neither is a fabrication part, so the cast yields null and the answer stays false. No combination of the two constructor arguments changes this.

Take a valve family instance in `OST_PipeAccessory` and a filter built with `new PipeFilter(true, true)`. Today it is not a `Pipe`, its category value differs from that of `OST_PipeFitting`, the cast to `FabricationPart` gives null, and `AllowElement` returns false. With the new arguments left at their defaults the result is still false. With `new PipeFilter(true, true, false, true)` the accessory branch matches and the result is true. A `FlexPipe` behaves the same way: false today, false with defaults, and true once the third argument is true.

The tempting shortcut is to widen the existing switches, letting the pipe flag cover `FlexPipe` and the fitting flag cover accessories. I don't want that, because it changes what current callers get. SystemGraphHelper holds a static `new PipeFilter(true, true)` and uses `AllowElement` as a gate beside its `PipeConnectableFactory` check, both for an element and for a connector's owner. Widening the flags would send flexible pipes and valves through that gate, and the factory behind it is probably not prepared for them. So the new groups need their own switches, and those have to default to false even though the existing two default to true.

I also prefer two switches to a single one for everything extra. Picking only valves is a sensible command in its own right, and so is picking every run segment, rigid or flexible, without accessories. A single flag would rule both out. Two further optional parameters at the end of the constructor follow the way the class is already configured, and calls that pass none, one or two arguments still compile with the same meaning. An already compiled assembly would need rebuilding because the constructor signature grows; I take that as acceptable for code that is probably built together.

For the flexible pipe, the natural place is the first test, next to `Pipe`, since both are run segments recognised by type. Each type stays paired with its own flag inside the condition, so `isAllowPipe` alone does not admit a `FlexPipe`, and `isAllowFlexPipe` alone does not admit a `Pipe`. The comment there says pipes are governed by the pipe flag alone; it has to mention the flexible ones as well.

The accessory test has the same shape as the fitting test: the category must be present, its integer value must match, and the element must be a `FamilyInstance`. Writing it out a second time with one constant changed invites the two copies to drift apart, so I move the check into a small private static helper that takes the `BuiltInCategory`. The fitting branch calls it with `OST_PipeFitting` and keeps its present result, including the rejection of an element without a category. Requiring `FamilyInstance` for accessories matters for the same reason as for fittings: an element that merely carries the category, such as a family type, is not something placed in a run.

Fabrication parts deserve a word, because fabrication models contain valves too. The header states that non-straight, non-hanger piping fabrication parts go with the fitting flag, so such a valve is probably accepted there already. I leave that alone: moving those parts under the accessory switch would take elements away from callers that pass only the first two arguments. The constructor documentation says that the accessory flag concerns family instances, so nobody expects it to steer fabrication parts.

Several comments become untrue and have to follow. The header speaks of two groups, the field summary says both flags default to true and that both being false rejects everything, and the comment in the final branch describes what reaches it as neither a `Pipe` nor a pipe-fitting instance. With four flags, everything is rejected only when all four are false, which is still what `new PipeFilter(false, false)` yields.

Tests should pin the compatibility first: with `new PipeFilter()` and `new PipeFilter(true, true)`, a flexible pipe and an accessory instance are rejected, while a pipe and a fitting instance are accepted. Then each new flag is checked on its own with the other three false, so that only its group passes. An accessory family symbol should stay rejected with the accessory flag on. These need real Revit elements, so they probably belong in a test that runs inside Revit with a small model holding one of each.

@@ -1,8 +1,11 @@
 /*
- * Decides which elements a Revit pick may select. It accepts piping elements in two groups, each
+ * Decides which elements a Revit pick may select. It accepts piping elements in four groups, each
  * switched by a constructor flag. Straight segments, meaning Pipe objects and straight piping
  * fabrication parts, are allowed by the pipe flag. Fittings, meaning pipe-fitting family instances
  * and non-straight, non-hanger piping fabrication parts, are allowed by the fitting flag.
+ * Flexible segments, meaning FlexPipe objects, are allowed by the flex flag. Accessories, meaning
+ * pipe-accessory family instances such as valves, are allowed by the accessory flag. The last two
+ * groups are only accepted when the caller asks for them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -14,17 +17,29 @@
     public class PipeFilter : ISelectionFilter
     {
         /// <summary>
-        /// Both flags default to true; with both set to false, AllowElement rejects every element.
+        /// The pipe and fitting flags default to true, the flex and accessory flags to false.
+        /// With all four set to false, AllowElement rejects every element.
         /// </summary>
         private bool isAllowPipe;
         private bool isAllowPipeFitting;
+        private bool isAllowFlexPipe;
+        private bool isAllowPipeAccessory;
 
         //----------------------------------------------------------------------
 
-        public PipeFilter(bool isAllowPiping = true, bool isAllowPipingFitting = true)
+        /// <param name="isAllowPiping">Accept pipes and straight piping fabrication parts.</param>
+        /// <param name="isAllowPipingFitting">Accept pipe fittings, fabrication parts included.</param>
+        /// <param name="isAllowFlexPiping">Accept flexible pipes.</param>
+        /// <param name="isAllowPipingAccessory">
+        /// Accept pipe-accessory family instances. Fabrication parts are not affected by this flag.
+        /// </param>
+        public PipeFilter(bool isAllowPiping = true, bool isAllowPipingFitting = true,
+            bool isAllowFlexPiping = false, bool isAllowPipingAccessory = false)
         {
             isAllowPipe = isAllowPiping;
             isAllowPipeFitting = isAllowPipingFitting;
+            isAllowFlexPipe = isAllowFlexPiping;
+            isAllowPipeAccessory = isAllowPipingAccessory;
         }
 
         //----------------------------------------------------------------------
@@ -41,19 +56,23 @@
             else
             {
                 // Pipes count as straight segments and are governed by the pipe flag alone.
-                if (isAllowPipe && elem is Pipe)
+                // A FlexPipe is not a Pipe in the Revit API and has its own flag.
+                if ((isAllowPipe && elem is Pipe) || (isAllowFlexPipe && elem is FlexPipe))
                 {
                     isAllowed = true;
                 }
-                else if (isAllowPipeFitting && elem.Category != null &&
-                    elem.Category.Id.GetValue_Integer().Equals((int)BuiltInCategory.OST_PipeFitting) && elem is FamilyInstance)
+                else if (isAllowPipeFitting && IsFamilyInstanceOf(elem, BuiltInCategory.OST_PipeFitting))
+                {
+                    isAllowed = true;
+                }
+                else if (isAllowPipeAccessory && IsFamilyInstanceOf(elem, BuiltInCategory.OST_PipeAccessory))
                 {
                     isAllowed = true;
                 }
                 else
                 {
-                    // An element that is neither a Pipe nor a pipe-fitting family instance is
-                    // tried as a fabrication part; any other type stays rejected.
+                    // An element that none of the tests above accepts is tried as a
+                    // fabrication part; any other type stays rejected.
                     FabricationPart fab = elem as FabricationPart;
                     if (fab != null)
                     {
@@ -81,6 +100,16 @@
         }
 
         /// <summary>
+        /// Tells whether the element is a family instance of the given category. An element
+        /// without a category never matches.
+        /// </summary>
+        private static bool IsFamilyInstanceOf(Element elem, BuiltInCategory category)
+        {
+            return elem.Category != null &&
+                elem.Category.Id.GetValue_Integer().Equals((int)category) && elem is FamilyInstance;
+        }
+
+        /// <summary>
         /// References are never accepted, so picking works on whole elements only.
         /// </summary>
         public bool AllowReference(Reference refer, XYZ pos)
